A lower-is-better scoreboard only ranks scores correctly if its Start has already run. If a score is submitted before that, or on an inactive object where Start never runs, or after LOWER_IS_BETTER is switched, times are ranked as if higher were better. The out-of-order table is then saved to PlayerPrefs. Ranking should always follow the current LOWER_IS_BETTER setting.

New_Score decides where a score belongs by multiplying both sides of each comparison by m_positive_or_negative. That field starts at 1 and only becomes -1 inside Start, and only when LOWER_IS_BETTER is true. The sign is therefore a snapshot of the flag at one moment in the component's life, not the flag itself. Start is a Unity message. It is not called on a disabled object, and it runs only on the frame before the first Update. A call to New_Score from another script's Awake, or from a test that builds the component and calls it directly, still sees the sign 1. Toggling LOWER_IS_BETTER after Start also has no effect. The header comment already admits this ordering rule instead of removing it.

The damage is worse than a missed entry, because New_Score writes the whole table back with PlayerPrefs.SetFloat. Take a lower-is-better table holding [30, 35, 40] with the sign still 1. Submitting 32 compares 32 against 40, decides it is not a winner, and the better time is lost. Now take [30, 35, 0] and submit 50. The empty last slot makes it a winner. The search loop then finds 50 > 30 at index 0, and the table becomes [50, 30, 35], with the worst time ranked first and saved that way. With the sign taken from the flag, the first case compares -32 > -40. That is a winner, it lands at index 1, and the result is [30, 32, 35]. In the second case 50 only passes the empty-slot check at index 2, giving [30, 35, 50].

I could simply assign m_positive_or_negative at the top of New_Score, but the two comparisons would still be spelled out separately, each with its own empty-slot check. I would rather move "is this score better than that stored one" into a single private helper. It treats a stored 0 as an empty slot that any score fills, and it reads LOWER_IS_BETTER at the moment it is asked. Both the winner test against the last slot and the search for first_winning_key then go through it. The intermediate leader_score goes away, since it was only the sign-multiplied last slot. Start stays as it is. It is public and a Unity entry point, so I leave it and the field alone, but the ranking no longer depends on them.

Nothing changes for higher-is-better tables. The sign there is 1 both before and after, and the comparisons keep the same strict greater-than, so ties still do not displace an existing entry. A zero score still returns early, before any comparison. The header comment says Start must run first, which becomes false, so it needs rewording to say comparisons follow LOWER_IS_BETTER whenever they run. Display_Scoreboard only calls New_Score(0) to reload, so it is unaffected.

A test should build a table with LOWER_IS_BETTER set and never call Start. It should seed it, submit 32 and check that the table reads [30, 32, 35]. A second case should flip LOWER_IS_BETTER after scores are in and confirm that the next insertion follows the new direction.

@@ -1,8 +1,8 @@
 /*
  * Keeps a high-score table in PlayerPrefs, keyed by SCORE_KEY_PREFIX plus slot index, and writes
  * it into two text meshes. New_Score reloads the table, inserts a qualifying score and saves.
- * Display_Scoreboard calls New_Score(0) only to reload before drawing. Start must run first when
- * LOWER_IS_BETTER is set, since it sets the sign that flips every comparison.
+ * Display_Scoreboard calls New_Score(0) only to reload before drawing. Every comparison reads
+ * LOWER_IS_BETTER when it runs, so scores are ranked correctly whether or not Start has run.
  */
 using UnityEngine;
 using System;
@@ -37,6 +37,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True if candidate ranks above existing. Reads LOWER_IS_BETTER on every call, so it does not
+	/// depend on Start having run or on the flag staying the same afterwards.
+	/// </summary>
+	private bool Is_Better (float candidate, float existing) {
+		// A stored 0 is an empty slot, which any score fills, also when lower is better.
+		if (existing == 0) {return true;}
+		int sign = LOWER_IS_BETTER ? -1 : 1;
+		return (candidate * sign) > (existing * sign);
+	}
+
 	public void New_Score (float new_score) {
 
 		for (int i=0; i<a_scores.Length; i++) {
@@ -46,15 +57,12 @@
 		// Zero never enters the table, since 0 marks an empty slot.
 		if (new_score == 0) {return;}
 
-		float leader_score = a_scores[a_scores.Length - 1] * m_positive_or_negative;
-
-		// A stored 0 is an empty slot, which any score fills, also when lower is better.
-		bool true_if_a_winner = a_scores[a_scores.Length - 1] == 0 || (new_score * m_positive_or_negative) > leader_score;
+		bool true_if_a_winner = Is_Better(new_score, a_scores[a_scores.Length - 1]);
 		int first_winning_key = 0;
 
 		if (true_if_a_winner) {
 			for (int i=0; i<a_scores.Length; i++) {
-				if(a_scores[i] == 0 || (new_score * m_positive_or_negative) > (a_scores[i] * m_positive_or_negative)) {
+				if(Is_Better(new_score, a_scores[i])) {
 					first_winning_key = i;
 					break;
 				}
